A profession entry carries a code and a name, but it offers them only as two separate typed fields. Any screen or export that wants to show a profession as one line of text has to join them itself and decide what to do when one is blank.

Let the entity supply that text: code first, then name, with no stray separator or surrounding spaces when either is missing, and empty text when both are. It should also work for code that holds only the two raw strings and no profession object. Existing members must behave as they do now.

Today the entity hands out its data field by field. The header comment says that each property casts the Fields entry named by its constant to a typed field, and the accessor that returns Fields[aCode] as a StringField does exactly that. Nothing here turns the code and the name into one readable text, so whoever needs such a text has to unwrap two fields and join the values on their own.

The joining looks trivial until one half is blank. With code "12" and name "Welder", a plain concatenation around " - " gives "12 - Welder", which is fine. With an empty code the same concatenation gives " - Welder", and with an empty name it gives "12 - ". Each caller would have to remember both cases, and two callers could easily pick different separators. The entity owns both attributes, so the rule belongs here.

I want two entry points that share one rule. A read-only property, CodeAndName, serves code that holds a profession instance, for example one reached through the Profession pointer of FMS_MIGRATION_CASE. A static method, FormatCodeAndName, takes two strings and serves code that has no instance. The integration handler is of that kind: it selects attributes by path through FMS_PROFESSION.siaName and siaID, so it probably ends up with plain values rather than entities. The handler does not select the code today, and I leave it alone, because changing what it requests is a separate decision.

I considered making the property the only addition, but then path-based code would have to copy the blank handling, which is the duplication I want to avoid. A new attribute constant with its own Fields entry is also wrong, because the text is derived and not stored, and a key without a matching attribute in the entity description would probably fail on lookup. For the same reason the separator gets its own region, apart from the attribute constants, and its name does not use their "a" prefix.

For reading the values, I take Fields[aCode].Value and Fields[aName].Value and pass them through Convert.ToString. FMS_MIGRATION_CASE already reads Value straight from a Fields entry and casts the result, so that access is established in the program. I expect Value to be typed as object there, which a build will confirm. Convert.ToString returns empty text for a null object and for DBNull, so an unset field needs no special branch in the property.

The static method still has to accept null, since its arguments come from outside. It replaces null with string.Empty, trims both parts and then checks their lengths. Trimming means that a value made only of spaces counts as missing, and that padding around a stored code does not reach the output. So code "  " with name " Welder " gives "Welder", code "12" with a null name gives "12", and two nulls give an empty string rather than null. Spaces inside a name stay as they are. I do not fall back to the ID when both parts are blank, because an internal number shown in place of a profession would mislead the reader.

The existing accessors, keys and steps keep their names and types, so current callers compile and read the same fields as before. The property has no setter and writes nothing back, which means the trimming affects only the returned text and never the stored values. The one existing statement that becomes false is the header sentence about each property casting a Fields entry, so I reword it to name ID, Name and Code and to describe the combined text separately.

A test can pin most of this down through the static method without any data source: both parts present, each part missing as null and as spaces, both missing, and padded input. One further test should set Code and Name on an instance and check that the property returns the same text as the static method does for those values, and that an instance with both fields unset returns empty text.

@@ -1,7 +1,8 @@
 /*
  * Reference entry with an integer ID, a name and a code, and no pointers or child tables.
  * FMS_STATE_PROGRAM_MEMBER, FMS_VISA_CATEGORY and FMS_VISA_MULTIPLICITY have the same three
- * attributes. Each property casts the Fields entry named by its constant to a typed field.
+ * attributes. ID, Name and Code each cast the Fields entry named by their constant to a typed
+ * field. CodeAndName is derived from the last two and has no Fields entry of its own.
  * GetInstance fetches or creates instances by the _Entity name, through BaseObject or an
  * Apartment.
  */
@@ -86,6 +87,29 @@
 		}
 		#endregion
 		
+		#region Display text
+
+		/// <summary>
+		/// Joins a profession code and name into one line of text, code first. Both parts are
+		/// trimmed. If one is missing, the other is returned without the separator; if both are
+		/// missing, the result is an empty string.
+		/// </summary>
+		public static string FormatCodeAndName(string code, string name)
+		{
+			string codePart = (code ?? string.Empty).Trim();
+			string namePart = (name ?? string.Empty).Trim();
+			if (codePart.Length == 0)
+			{
+				return namePart;
+			}
+			if (namePart.Length == 0)
+			{
+				return codePart;
+			}
+			return codePart + CodeNameSeparator + namePart;
+		}
+		#endregion
+
 		#region Constants
 
 		#region Entity
@@ -96,6 +120,14 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.FMS_PROFESSION";
 		#endregion Entity
+
+		#region Display text
+
+		/// <summary>
+		/// Stands between code and name when both are present.
+		/// </summary>
+		public const string CodeNameSeparator = " - ";
+		#endregion
 
 		#region Attributes
 
@@ -151,6 +183,17 @@
 				return (PriteTra.Common.Fields.StringField)Fields[aCode];
 			}
 		}
+
+		/// <summary>
+		/// Current code and name as one text, see FormatCodeAndName. Returns a string, not a field.
+		/// </summary>
+		public string CodeAndName
+		{
+			get
+			{
+				return FormatCodeAndName(Convert.ToString(Fields[aCode].Value), Convert.ToString(Fields[aName].Value));
+			}
+		}
 		#endregion
 
 		#region Pointers
